The filter history depository forgets a channel the moment a single pass goes by without it. If a channel, or its pairing with a reference, drops out for one pass and then returns, its history is already gone and filtering has to start cold. Let the owner of a depository choose how many missed passes an entry survives, and let it find out how many passes an entry has missed, so it can judge whether old history is still usable. A depository created as it is today must keep dropping entries exactly as it does now.

The depository works in passes. Each update stamps an item with the current value of Inc, and KillUnusedItems closes the pass by removing every item whose stamp differs from Inc and then raising Inc by one. The comparison is a plain inequality, so there are only two outcomes: touched in this pass and kept, or not touched and gone.

That is tidy for channels that have really left, but harsh for a channel that is away briefly. Take an item last updated at 2 while Inc is 3. KillUnusedItems evaluates 3 != 2, removes the item and moves Inc to 4. If the same UID pair is updated during pass 4, a new item is created and nothing of the former history is left. Because the key is the pair of channel UID and reference UID, switching the reference and switching back probably has the same effect as hiding the channel for a moment.

The stamp already holds what is needed to do better. It records which pass last saw the item, and the distance from Inc says how long ago that was. The present test throws the distance away and only asks whether it is zero. So I do not need a second collection or a timer; I need to read the distance and compare it with a limit.

The limit belongs to whoever owns the depository. Filter history is probably only useful for continuing a signal across passes, and how long a gap can be tolerated depends on the filter and on the data, neither of which this class knows. A fixed grace period inside the class would silently change results for everyone. The limit therefore starts at 0, which means no grace, and an owner opts in through a constructor argument or the RetainPasses property.

The session creates its depository with the parameterless constructor. Once I declare a constructor that takes an argument, the compiler no longer supplies an empty one, so I have to write the parameterless one out. It leaves the limit at 0, and that call keeps compiling and gets the behaviour it has today.

The one thing that is easy to get wrong is what counts as a missed pass. Right after a pass closes, every healthy item carries a stamp one behind Inc, because Inc has just advanced and nothing has been updated yet. Such an item has missed nothing. During the open pass it may carry either Inc or Inc minus one, depending on whether its turn has come. So the number of missed passes is the distance minus one, and never below zero. I put that rule in one method on the item, GetMissedPasses, so that removal and the question from outside cannot drift apart.

To use the same rule for removal, KillUnusedItems advances Inc first and then removes the items whose missed count exceeds RetainPasses. With the limit at 0, an item stamped 3 when Inc is 3 is judged with Inc at 4: the distance is 1, the missed count is 0, and it stays. An item stamped 2 has distance 2 and missed count 1, which is more than 0, so it goes. Inc ends at 4 in both versions. Stamps come from Inc itself and Inc only rises, so no stored stamp is ahead of it, and "different" and "older" pick the same items.

With the limit at 1 the same item stamped 2 has a missed count of 1, which is not more than 1, so it survives that call with Inc at 4. If its channel is updated in pass 4, the existing item is found, takes the new data and the stamp 4, and its count returns to 0. If it is missed again, the next call judges it with Inc at 5: distance 3, missed count 2, and it is removed. A limit of N therefore means that an entry survives N missed passes in a row and is dropped at the close of the next one.

Once entries can outlive a pass, GetFilterHistoryData can hand back data that is several passes old. I considered hiding retained entries from it, but then the owner who asked for retention would have no way to get at the thing retained. It keeps returning whatever is stored, and its comment says so. What the owner needs beside it is the age, so the depository gets a GetMissedPasses for a channel. An owner who accepts a gap of one pass but not of three can check before reusing the data.

That method needs an answer for a channel with no entry, and 0 would be misleading because it means the entry is fresh. I return -1 there. This also separates two cases that the data lookup merges: a channel that is unknown, and a channel that was updated with null data, which the update method explicitly allows. Both give null from the lookup, while the missed count is -1 for the first and 0 or more for the second.

A negative limit has no sensible meaning. With -1 the comparison would be true even for a count of 0, so every pass would end by emptying the depository. That is a programming mistake and not a setting, so the RetainPasses setter throws ArgumentOutOfRangeException, and the constructor goes through the setter to get the same check. This is what brings in the System namespace. Changing the limit while entries exist has no immediate effect; the next KillUnusedItems applies the new value to every item, including those already being held.

Clear needs no new code. It empties the list, which covers retained entries as well, and the limit is a property of the depository and not of its contents, so it stays. I want that in a comment, because after a jump in the data an owner with a generous limit should know that Clear is the way to make sure nothing old comes back.

Retention does have a cost. The search is linear, so every retained item lengthens it, and an owner that keeps switching references can pile up entries for as many passes as it allows. For limits of a few passes that should be harmless, and at 0 nothing extra is held. I leave the search as it is; indexing by the UID pair would rest on how UID hashes, which still has to be checked and is a separate matter. Any text listing of the items will probably include the retained ones too, with their older stamps.

Tests should pin the boundaries. With the default constructor, an entry missed once must be gone after the next KillUnusedItems, and an entry updated in every pass must stay. With a limit of 1, an entry must survive one missed pass with its data intact and a missed count of 1, return to 0 after an update, and disappear after two misses in a row. I would also check that an unknown channel gives -1, that a channel updated with null data gives 0, that lowering the limit takes effect at the next close, and that a negative limit throws from both the constructor and the property.

@@ -1,12 +1,15 @@
 /*
  * Caches filter history per channel, keyed by the pair of channel UID and reference UID, and drops
- * entries not touched in the latest pass. FilterHistoryDepository keeps a generation counter.
- * UpdateFilterHistoryItem stamps an item with the current generation, and KillUnusedItems removes
- * every item with a different stamp and then advances the counter. Callers therefore update all
- * channels still in use before calling KillUnusedItems.
+ * entries that have missed more passes than the depository is told to retain them for. By default
+ * that is none, so an entry not touched in the latest pass is dropped at once.
+ * FilterHistoryDepository keeps a generation counter. UpdateFilterHistoryItem stamps an item with
+ * the current generation, and KillUnusedItems advances the counter and then removes every item
+ * whose stamp has fallen too far behind. Callers therefore update all channels still in use before
+ * calling KillUnusedItems.
  */
 namespace Ralvidor.ObsaNor
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Essentials;
@@ -29,6 +32,16 @@
             this.r_uid = r_uid;
         }
 
+        /// <summary>
+        /// Number of completed passes since the one that last updated this item. currentInc is the
+        /// generation of the open pass: a stamp of 3 gives 0 while 3 or 4 is open and 1 while 5 is.
+        /// </summary>
+        public int GetMissedPasses(int currentInc)
+        {
+            int age = currentInc - this.Inc;
+            return age > 0 ? age - 1 : 0;
+        }
+
         public void SetFilterHistoryData(FilterHistoryData _historyData)
         {
             this._historyData = _historyData;
@@ -57,9 +70,45 @@
     {
         private List<FilterHistoryItem> items = new List<FilterHistoryItem>();
         private int Inc = 0;
-
-        /// <summary>
-        /// Linear search; the first item matching both UIDs wins.
+        private int retainPasses = 0;
+
+        /// <summary>
+        /// Retains nothing: an item is dropped at the end of the first pass that misses it.
+        /// </summary>
+        public FilterHistoryDepository()
+        {
+        }
+
+        /// <summary>
+        /// Keeps an item through up to retainPasses missed passes in a row.
+        /// </summary>
+        public FilterHistoryDepository(int retainPasses)
+        {
+            this.RetainPasses = retainPasses;
+        }
+
+        /// <summary>
+        /// How many passes in a row an item may miss before KillUnusedItems removes it. A new value
+        /// is applied to all items at the next KillUnusedItems.
+        /// </summary>
+        public int RetainPasses
+        {
+            get
+            {
+                return retainPasses;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetainPasses must not be negative.");
+
+                retainPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Linear search; the first item matching both UIDs wins. Items kept only by RetainPasses
+        /// are found like any other.
         /// </summary>
         private FilterHistoryItem GetItem(ViewCompositeChannel channel)
         {
@@ -78,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns null when the channel has no entry.
+        /// Returns null when the channel has no entry. With RetainPasses above 0 the data may be
+        /// several passes old; GetMissedPasses tells how many.
         /// </summary>
         public FilterHistoryData GetFilterHistoryData(ViewCompositeChannel channel)
         {
@@ -95,6 +145,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of completed passes the channel's entry has missed since its last update: 0 for an
+        /// entry that is up to date, -1 when the channel has no entry.
+        /// </summary>
+        public int GetMissedPasses(ViewCompositeChannel channel)
+        {
+            FilterHistoryItem item = GetItem(channel);
+            if (item == null)
+                return -1;
+
+            return item.GetMissedPasses(this.Inc);
+        }
+
+        /// <summary>
+        /// Drops every item, retained ones included. RetainPasses keeps its value.
+        /// </summary>
         public void Clear()
         {
             items.Clear();
@@ -103,7 +169,8 @@
 
         /// <summary>
         /// Creates the item the first time a UID pair is seen, then replaces its data, which may be
-        /// null, and restamps it.
+        /// null, and restamps it. A retained item whose channel comes back is reused, and its count
+        /// of missed passes starts again from 0.
         /// </summary>
         public void UpdateFilterHistoryItem(FilterHistoryData hdata, ViewCompositeChannel channel)
         {
@@ -123,13 +190,15 @@
         }
 
         /// <summary>
-        /// With Inc at 3, items updated in this pass carry 3 and stay, an item last updated at 2 is
-        /// removed, and Inc becomes 4.
+        /// Ends the pass. With Inc at 3, Inc becomes 4 and items updated in this pass carry 3 and
+        /// stay. An item last updated at 2 has now missed one pass: it is removed when RetainPasses
+        /// is 0, and stays for at least one more pass when RetainPasses is 1 or more.
         /// </summary>
         public void KillUnusedItems()
         {
-            this.items.RemoveAll((x) => this.Inc != x.Inc);
-            this.Inc = this.Inc +1;
+            // The counter moves first, so that the pass just ended counts as completed.
+            this.Inc = this.Inc + 1;
+            this.items.RemoveAll((x) => x.GetMissedPasses(this.Inc) > this.retainPasses);
         }
 
 
